When a sign-in request fails and the response body is not JSON, the auth calls throw a JSON parsing error instead of reporting the failure. This happens with an empty body, a proxy's HTML error page, or a gateway timeout page. The user then sees a message about an unexpected character rather than anything about signing in. Failures with a readable body should behave exactly as now. Failures without one should still report that registration, verification, resending, login or Google sign-in failed, and say which HTTP status came back so the problem can be understood.

Every method in AuthService except ResendVerification follows the same pattern. It sends the request, reads the body as a string, and hands it straight to JObject.Parse. Only after that does it look at IsSuccessStatusCode and pick the server's "error" field, or a fixed fallback text, for the exception. The comment in Register already says what goes wrong: a body that is not JSON makes JObject.Parse throw instead. That is fine when the backend itself answers. But errors do not always come from the backend. A reverse proxy returning a 502 page, a load balancer returning a 503 with an empty body, or a captive portal returning HTML all reach this code as non-success responses with a body that cannot be parsed.

Take a login against a gateway that answers 502 with an HTML page. Today Login parses first, so the caller gets a JsonReaderException complaining about an unexpected character. The status check never runs, the "Login failed" fallback is never used, and the status code is lost. With a 401 and a body of {"error":"Invalid credentials"}, the same method gives an Exception whose message is "Invalid credentials". That case works and has to stay exactly as it is.

The fix I want is narrow. Only failed responses become tolerant of unreadable bodies. A successful response that is not JSON is still a broken backend, and the methods then go on to read token and credits from it. I keep that path throwing as it does today, because callers may rely on that exception. The outcome is then: a successful response behaves as before, a failed response with a JSON object behaves as before, and only a failed response without a JSON object changes. In that last case the message becomes "Login failed (HTTP 502)", using each method's existing fallback text plus the numeric status.

The status is added only when the body could not be read. When the body is a JSON object without an "error" field, such as a 400 with {}, the message stays the bare "Login failed", exactly as now. Adding the status there too would be reasonable, but it would change message texts the task does not ask to change. It would also make the two cases harder to tell apart.

Structurally, I put the logic in two small private helpers next to the shared client. Copying a try/catch into five methods would be worse. ReadBody reads the string and parses it strictly on success. On failure it parses inside a try and returns null when a JsonReaderException is thrown. Failure builds the exception: with a null body it returns the fallback plus "(HTTP n)", otherwise the same json["error"]?.ToString() ?? fallback expression the methods use today. Each call site then shrinks to "var json = await ReadBody(response)" and "throw Failure(json, response, ...)". The fallback strings "Registration failed", "Verification failed", "Failed to resend", "Login failed" and "Google auth failed" are passed in unchanged.

Catching only JsonReaderException is deliberate. JObject.Parse raises it for malformed text, for an empty string and for valid JSON that is not an object, such as a bare array or null. All of those count as "no usable error body" for a failed call. I do not catch broader exceptions, so an HttpRequestException or a TaskCanceledException from the 30 second timeout still propagates exactly as the client's comment describes.

Two methods need more than the plain substitution. Login checks json["requiresVerification"] before throwing, so that callers can tell an unverified account from other failures. With a null body that lookup must not dereference null, so it becomes json?["requiresVerification"]. An unreadable body can never signal that verification is required, so it falls through to the generic failure with the status. That seems right: a proxy error page says nothing about the account.

PollGoogleAuth is the other one. It reads "pending" before checking the status, on purpose, so a pending reply is returned even with a non-success status. With tolerant parsing on failure, json can be null there, so the lookup becomes json?["pending"] and a null body counts as not pending. The comment above it needs one more sentence to say that a failed reply whose body is not JSON is never treated as pending and ends in the status-bearing exception. On a success status the parse is still strict, so a pending reply with a 200 works exactly as before.

This matters most for polling. The login dialog polls the session repeatedly while the user finishes signing in with Google, so a single transient 503 from a proxy during that loop now produces "Google auth failed (HTTP 503)" instead of a parser exception. Whether the dialog retries or stops on any exception still has to be checked. The change does not alter which cases throw, only the exception type and what the message says.

ResendVerification already reads the body only on failure; a successful resend returns nothing. The comment saying so stays true. Its parse line and throw line become the helper calls, and nothing about its success path changes.

The Register comment is now partly wrong. It says a non-JSON body makes JObject.Parse throw, which after the change is only true on success. I reword it to say that a failed response with a non-JSON body falls back to the HTTP status. The helpers get short summaries that state the success/failure asymmetry, so nobody later "simplifies" ReadBody into always tolerating bad JSON.

Callers keep compiling unchanged. No public signature moves: Register, Verify, ResendVerification, Login and PollGoogleAuth return the same tuples and types. The test fixture that calls Verify synchronously and reads .jwt, and the tests that assert PollGoogleAuth(...).pending, exercise success paths the change does not touch. The visible difference for callers is that some failures that used to surface as JsonReaderException now surface as a plain Exception with a readable message. The dialog probably shows ex.Message to the user, which is exactly where the improvement should show. Any caller that specifically caught JsonReaderException on failure would notice, but that would have been catching a parser accident rather than a designed error.

A test should pin down a few cases. A failed response with a JSON "error" field keeps the server's text verbatim. A failed response with a JSON object lacking "error" keeps the bare fallback. A failed response with an HTML or empty body gives the fallback followed by the status, such as "Verification failed (HTTP 500)". A successful response with a non-JSON body still throws a JsonReaderException. For Login, an unreadable 403 must not throw RequiresVerificationException, and for PollGoogleAuth an unreadable non-success reply must throw rather than return pending.

@@ -21,18 +21,50 @@
             Timeout = TimeSpan.FromSeconds(30)
         };
 
+        /// <summary>
+        /// Reads the response body as a JSON object. A successful response must carry JSON, as
+        /// before; a failed one may not (an empty body or a proxy's HTML page), and then null is
+        /// returned so the caller can still report the failure.
+        /// </summary>
+        private static async Task<JObject> ReadBody(HttpResponseMessage response)
+        {
+            string text = await response.Content.ReadAsStringAsync();
+            if (response.IsSuccessStatusCode)
+                return JObject.Parse(text);
+
+            try
+            {
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed call: the server's error text when it sent one,
+        /// otherwise the fallback, with the HTTP status added when the body was not JSON.
+        /// </summary>
+        private static Exception Failure(JObject json, HttpResponseMessage response, string fallback)
+        {
+            if (json == null)
+                return new Exception($"{fallback} (HTTP {(int)response.StatusCode})");
+            return new Exception(json["error"]?.ToString() ?? fallback);
+        }
+
         /// <summary>Returns (requiresVerification, token, credits).</summary>
         public static async Task<(bool requiresVerification, string token, int credits)> Register(string email, string password)
         {
             var body    = new JObject { ["email"] = email, ["password"] = password };
             var content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
             var response = await _client.PostAsync(Config.ConfigManager.BackendUrl + "/auth/register", content);
-            // The body is parsed before the status check so the server's error text can be used; a
-            // body that is not JSON makes JObject.Parse throw instead.
-            var json     = JObject.Parse(await response.Content.ReadAsStringAsync());
+            // The body is read before the status check so the server's error text can be used; on a
+            // failure whose body is not JSON the message falls back to the HTTP status instead.
+            var json     = await ReadBody(response);
 
             if (!response.IsSuccessStatusCode)
-                throw new Exception(json["error"]?.ToString() ?? "Registration failed");
+                throw Failure(json, response, "Registration failed");
 
             // Missing fields fall back to no verification needed, a null token and 0 credits.
             bool requiresVerification = json["requiresVerification"]?.Value<bool>() ?? false;
@@ -48,10 +80,10 @@
             var body    = new JObject { ["email"] = email, ["code"] = code };
             var content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
             var response = await _client.PostAsync(Config.ConfigManager.BackendUrl + "/auth/verify", content);
-            var json     = JObject.Parse(await response.Content.ReadAsStringAsync());
+            var json     = await ReadBody(response);
 
             if (!response.IsSuccessStatusCode)
-                throw new Exception(json["error"]?.ToString() ?? "Verification failed");
+                throw Failure(json, response, "Verification failed");
 
             string token = json["token"]?.ToString();
             int credits  = json["credits"]?.Value<int>() ?? 0;
@@ -68,8 +100,8 @@
             if (!response.IsSuccessStatusCode)
             {
                 // The body is read only on failure; a successful resend returns nothing.
-                var json = JObject.Parse(await response.Content.ReadAsStringAsync());
-                throw new Exception(json["error"]?.ToString() ?? "Failed to resend");
+                var json = await ReadBody(response);
+                throw Failure(json, response, "Failed to resend");
             }
         }
 
@@ -79,15 +111,15 @@
             var content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
 
             var response = await _client.PostAsync(Config.ConfigManager.BackendUrl + "/auth/login", content);
-            var json     = JObject.Parse(await response.Content.ReadAsStringAsync());
+            var json     = await ReadBody(response);
 
             if (!response.IsSuccessStatusCode)
             {
                 // A distinct exception lets callers tell an unverified account apart from other
                 // login failures.
-                if (json["requiresVerification"]?.Value<bool>() ?? false)
+                if (json?["requiresVerification"]?.Value<bool>() ?? false)
                     throw new RequiresVerificationException();
-                throw new Exception(json["error"]?.ToString() ?? "Login failed");
+                throw Failure(json, response, "Login failed");
             }
 
             string token = json["token"]?.ToString();
@@ -100,16 +132,17 @@
         public static async Task<GoogleAuthResult> PollGoogleAuth(string sessionId)
         {
             var response = await _client.GetAsync($"{Config.ConfigManager.BackendUrl}/auth/google/poll?session={sessionId}");
-            var json     = JObject.Parse(await response.Content.ReadAsStringAsync());
+            var json     = await ReadBody(response);
 
             // Pending is checked before the status code, so a pending reply is returned even with
-            // a non-success status.
-            bool pending = json["pending"]?.Value<bool>() ?? false;
+            // a non-success status. A failed reply whose body is not JSON is never pending and
+            // ends in the failure below, which then names the HTTP status.
+            bool pending = json?["pending"]?.Value<bool>() ?? false;
             if (pending)
                 return new GoogleAuthResult { pending = true };
 
             if (!response.IsSuccessStatusCode)
-                throw new Exception(json["error"]?.ToString() ?? "Google auth failed");
+                throw Failure(json, response, "Google auth failed");
 
             // Missing fields give null token and email and 0 credits.
             return new GoogleAuthResult
